When a parameter name is rejected because it contains the name of a parameter read/write function, the only answer available is yes or no. A name such as "ReadUserParameterInt" clashes in three ways at once, and nothing says which pieces are the trouble, so a user can rename one part and be refused again for another. Code that checks a name should be able to learn every clashing piece, spelled the way the user typed it, so that it can be shown to them. The existing yes/no check must keep giving the same answers.

IsSubStringOfReadWriteFunctions upper-cases its argument and then runs a series of substring tests, one for each name it cares about: USERPARAMETER, READUSER, WRITEUSER and seven names that begin with PARAMETER. The first test that succeeds returns true, and if none does the method returns false. So the method knows exactly which name it has found at the moment it returns, and then throws that knowledge away.

That loss matters because of who asks. The custom menu editor passes the text of its parameter name box straight to this check, so the answer concerns something a person has just typed. With only a boolean to go on, the best the editor can do is say that the name is not acceptable. The user then has to guess which stretch of a longer name is objectionable.

The names also overlap, which makes guessing worse. Take "ReadUserParameterInt". Its upper-cased form contains READUSER at the start, USERPARAMETER from index 4 and PARAMETERINT from index 8. Under the present lines the USERPARAMETER test succeeds first and the method returns true without looking further. If the user changes the name to "ReadUserInt" to get rid of that piece, READUSER is still there and the answer is true again.

This is why I want every match and not just the first one. Returning a single string, or null for no match, would be a smaller step and would fit the early returns neatly, but it would keep the one-at-a-time experience that makes the boolean awkward. A list costs little more, and an empty list is a natural way to say that the name is fine, so a caller has no null to handle.

I put this in a new public method, FindReadWriteFunctionNames, and let IsSubStringOfReadWriteFunctions return whether that list has any entries. The alternative of leaving the boolean method alone and writing the tests a second time beside it would give two copies of the same ten names, and sooner or later a name would be put in one and forgotten in the other. With one body, the yes/no answer and the explanation cannot disagree.

The pieces should come back as the user typed them. Handing back the constants would give "USERPARAMETER" for someone who wrote "UserParameter", which is harder to spot in their own text. So I keep the upper-cased copy in a separate variable instead of overwriting str, search in the copy, and cut the piece out of the original at the same index and with the length of the name. This relies on the invariant upper-casing mapping one character to one character, so that positions in both strings line up. That is how ToUpperInvariant behaves, and since the code depends on it, I state it in a comment at the point of use.

The search and the cut are the same for all ten names, so they go into a small private helper, AddIfContained. Each pair of test and return then becomes a single call, and the list of names reads as a list. I could go one step further and loop over an array of names, but the comment explaining why the integer variants each need their own test sits well among the individual calls, and keeping them separate leaves the order and grouping as they are.

The helper uses IndexOf with StringComparison.Ordinal. This is deliberate: the string overload of Contains that the present lines use compares ordinally, whereas IndexOf with only a string argument uses the current culture. Without the explicit comparison the yes/no answer could shift with the user's locale for unusual input, and the boolean method has to keep its results. The System namespace is already imported for the enum; the list type needs System.Collections.Generic, which becomes a new import.

Working through "ReadUserParameterInt" again, the boolean answer is still true, and the new method gives "UserParameter", "ReadUser" and "ParameterInt", in the order of the tests and not in order of position. For "MotorSpeed" none of the names occurs, so today's result is false; under the new lines the list is empty, its count is zero, and the result is false again. A name like "ParameterInteger" is refused today because it contains PARAMETERINT, and the new method explains that by returning "ParameterInt".

Some edge cases are worth settling. If the same name occurs twice in a string, only its first occurrence is returned, so each name contributes at most one entry; the documentation says so. An empty string contains none of the names and yields an empty list. A null argument throws at the upper-casing step today, and it still does, because that call remains the first thing done with the value. The one difference inside the boolean path is that all ten searches now run even after a match, along with a small list allocation, which is negligible for a name typed into a text box.

Two comments stop being accurate and need rewording: the one that says "MyUserParameterX" returns true, since the line beneath it no longer returns anything, and the one that describes the final return as the point where nothing was found. The remark that PARAMETERINT is not found inside PARAMETERUINT and its relatives stays correct, because each variant still has its own search.

Tests should pin down that the three pieces of "ReadUserParameterInt" come back with their original casing, that an all-lower-case "myuserparameterx" gives "userparameter", and that a harmless name gives an empty list. One case for each of the ten names, checked through both methods, would guard the agreement between them. Showing the pieces in the editor's message is a separate step for that form, and its present call keeps compiling and getting the same answer in the meantime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenveZa.Elrevia.Plugins.CustomMenus
@@ -63,46 +64,54 @@
         /// <returns> true if it contains such a name else false</returns>
         public static bool IsSubStringOfReadWriteFunctions(string str)
         {
-            // Upper-casing makes every substring test below case-insensitive; a null str throws
-            // here.
-            str = str.ToUpperInvariant();
+            return FindReadWriteFunctionNames(str).Count > 0;
+        }
 
-            // Any occurrence anywhere in the string counts, so "MyUserParameterX" returns true.
-            if (str.Contains("USERPARAMETER"))
-                return true;
+        /// <summary>
+        /// find the names of parameter read/write functions that the given string contains
+        /// </summary>
+        /// <param name="str"> string to be processed </param>
+        /// <returns> the first occurrence of each name found, spelled as in str; empty if there is none</returns>
+        public static List<string> FindReadWriteFunctionNames(string str)
+        {
+            // Searching an upper-cased copy makes every test below case-insensitive; a null str
+            // throws here.
+            string upper = str.ToUpperInvariant();
+            List<string> found = new List<string>();
 
-            if (str.Contains("READUSER"))
-                return true;
+            // Any occurrence anywhere in the string counts, so "MyUserParameterX" yields
+            // "UserParameter". The names may overlap, and each one found is reported.
+            AddIfContained(found, str, upper, "USERPARAMETER");
 
-            if (str.Contains("WRITEUSER"))
-                return true;
+            AddIfContained(found, str, upper, "READUSER");
+            AddIfContained(found, str, upper, "WRITEUSER");
 
             // The tests are independent, and PARAMETERINT is not found inside PARAMETERUINT,
             // PARAMETERSINT, PARAMETERUSINT or PARAMETERDINT, so each of those needs its own
             // check.
-            if (str.Contains("PARAMETERINT"))
-                return true;
+            AddIfContained(found, str, upper, "PARAMETERINT");
+            AddIfContained(found, str, upper, "PARAMETERSINT");
+            AddIfContained(found, str, upper, "PARAMETERUSINT");
+            AddIfContained(found, str, upper, "PARAMETERUINT");
+            AddIfContained(found, str, upper, "PARAMETERDINT");
 
-            if (str.Contains("PARAMETERSINT"))
-                return true;
+            AddIfContained(found, str, upper, "PARAMETERBOOL");
+            AddIfContained(found, str, upper, "PARAMETERBIT");
 
-            if (str.Contains("PARAMETERUSINT"))
-                return true;
+            // Still empty when none of the listed names occurs in the string.
+            return found;
+        }
 
-            if (str.Contains("PARAMETERUINT"))
-                return true;
-
-            if (str.Contains("PARAMETERDINT"))
-                return true;
-
-            if (str.Contains("PARAMETERBOOL"))
-                return true;
-
-            if (str.Contains("PARAMETERBIT"))
-                return true;
-
-            // Reached only when none of the listed names occurs in the string.
-            return false;
+        /// <summary>
+        /// add the first occurrence of name to found, spelled as in text
+        /// </summary>
+        private static void AddIfContained(List<string> found, string text, string upper, string name)
+        {
+            // Invariant upper-casing maps character by character, so an index into upper is also
+            // valid for text.
+            int index = upper.IndexOf(name, StringComparison.Ordinal);
+            if (index >= 0)
+                found.Add(text.Substring(index, name.Length));
         }
     }
 }
